The place-item action ignores how the item was set up in the scene. Scaling ends at a scale of one whatever size the item had, and an item already at full size just snaps there. Fading starts from the alpha the material already has and ends fully opaque, and the cutout always ends at zero. Add an inspector option, off by default, that makes the item start hidden and finish with the scale, alpha and cutoff it was authored with. Running the action again must not lose those values. Existing scenes must behave as they do now.

The three effects in this component each have a fixed end point, and two of them also depend on the state the item happens to be in when the effect starts. The scale branch tests whether localScale.x is below 1, adds the same amount to all three axes while it is, and then assigns Vector3.one. The fade reads the current colour of the first material, raises its alpha, clamps it to 1 and stops at 0.99. The cutout starts at 1 because DoPlaceItem writes that, and it runs down to 0. None of these looks at what the author gave the item.

The result is easiest to see with a scale of (2, 1, 3). The x test is false on the first frame, so the item goes straight to (1, 1, 1): no growth is shown and the proportions are gone. An item at (0.5, 0.5, 0.5) does grow, but ends at twice its intended size. The effect only works as meant when the item is stored small and its proper size is exactly one on every axis.

The fade has the same trouble. A glass material with alpha 0.4 starts at 0.4 instead of invisible, and ends opaque. An ordinary material with alpha 1 is finished on its first frame, so there is no fade at all. For the cutout, a material with an authored cutoff of 0.5 ends at 0, which probably makes parts of the texture that should be cut away show up as solid.

I want this to be one option for all three effects rather than three separate target fields. Separate targets would make the author copy by hand values that already sit on the transform and the material, and the two would drift apart. Reading them from the item needs a single tick box. It is off by default because existing scenes may store items at a small scale or at alpha 0 just to suit the present behaviour, and for those the authored value is the wrong end point.

That last case is the one trap in the option, so its comment has to say it plainly: an item stored at scale zero or alpha zero ends there, and stays invisible. I do not try to guess a better target. A tiny scale may be intended, and any threshold would be arbitrary.

The order of reading matters. DoPlaceItem writes 1 to _Cutoff as soon as it has a renderer, so the authored cutoff must be read before that. The scale must also be read when neither material effect is chosen, which is outside the block that looks up the renderer. I therefore capture everything at the top of DoPlaceItem. That needs the MeshRenderer then SkinnedMeshRenderer lookup in two places, so it becomes a small helper with the same order of preference, used by both.

Capturing on every call would be wrong. If OnAction comes again halfway through a growth, the scale at that moment is some fraction of the real one, and the item would settle at that fraction. So the values are taken once and kept together with the item they belong to. If m_ItemGameObject points to another object later, the comparison fails and the new item's values are read. A plain boolean would miss that, since the field is public and can be reassigned.

Hiding happens after the fallbacks have settled, because a missing renderer turns cutout or transparency into scale. It follows the same priority as OnPlaceItem: scale first, then transparency, then cutout. It also comes before SetActive, so an inactive item is never active at full size or full alpha before the effect begins.

There is one interaction to handle here. m_UseCutout defaults to true, so ticking only m_UseScale still makes DoPlaceItem write a cutoff of 1, while the scale branch never lowers it again. With the option on, the promise is that the item ends as authored, so when scale or transparency wins I put the authored cutoff back. With the option off I leave that write alone, since changing it would alter how current scenes look.

For scale I use a progress value from 0 to 1 multiplied by the authored scale, instead of adding to each axis. Adding equal amounts distorts an uneven item while it grows, and a test on x alone cannot handle a mirrored item with a negative x. With speed 2.5 and a frame of 0.02 seconds, progress rises by 0.05, so the item at (2, 1, 3) is at (0.1, 0.05, 0.15) after one frame and reaches (2, 1, 3) after about 0.4 seconds. The speed thus becomes a rate of completion, and large items take as long as small ones. The existing per-axis path stays as the other branch.

The fade keeps its arithmetic and only its upper limit and stopping value change. Without the option these are still 1 and 0.99. With it both are the authored alpha, and since the clamp lands on exactly that value, the comparison is safe and the final alpha is not one percent short. The glass at 0.4 goes from 0 to 0.4 in about 0.16 seconds at the default speed, where today it goes from 0.4 towards 1 in about 0.24.

The cutout likewise gets a lower limit that is either 0 or the authored cutoff. At speed 1.5 an authored 0.5 is reached in about a third of a second. I ask HasProperty before reading _Cutoff, because a shader may lack it, and in that case the captured value stays at 0, the end point used today. The alpha is read through the material's color property, exactly as the fade itself does, and only when transparency is chosen.

One visible consequence is that running the action again replays scale and fade from hidden when the option is on. Today a second run of those two finishes almost at once, because the item is already at its end point, while the cutout does replay since its value is reset to 1. Replaying all three seems the consistent reading of starting hidden. The header comment, the note on the cutoff value and the remarks in the effect branches all describe fixed start or end points, so they need to be brought into line.

A test should first pin the default: with the option off, (2, 1, 3) still becomes (1, 1, 1) on the first frame, alpha still stops at 0.99 or above, and the cutoff still reaches 0. With it on, each effect should begin hidden and end on the authored value, including an uneven scale. I would add a second OnAction in the middle of a growth that still ends at the full authored scale, a swapped item that gets its own values, and scale with m_UseCutout left ticked, which must finish with the authored cutoff and not 1.

@@ -4,6 +4,10 @@
  * DoPlaceItem. DoPlaceItem picks the effect, falling back when the item has no renderer, and
  * activates the item. Update then calls OnPlaceItem each frame until the effect finishes. On that
  * frame it removes the parent hotspot and closes the viewport if asked.
+ *
+ * With m_KeepAuthoredLook set, DoPlaceItem also remembers the scale, alpha and cutoff the item was
+ * authored with and hides the item. The effect then ends at those values instead of at a scale of
+ * one, an alpha of 1 or a cutoff of 0.
  */
 using UnityEngine;
 
@@ -16,6 +20,12 @@
     public float m_TransparencySpeed = 2.5f;
     public bool m_UseCutout = true;
     public float m_CutoutSpeed = 1.5f;
+    /// <summary>
+    /// When set, the item starts hidden and ends with the scale, alpha and cutoff it was authored
+    /// with. Do not store the item at scale zero or alpha zero in that case, because it would end
+    /// there too and stay invisible.
+    /// </summary>
+    public bool m_KeepAuthoredLook = false;
     public bool m_RemoveParentHotspotAfter;
     public bool m_CloseViewportAfter;
 
@@ -24,9 +34,22 @@
     private bool m_bPlaceItem = false;
     private Renderer m_MeshRenderer;
     /// <summary>
-    /// Current cutoff value. It starts at 1 in DoPlaceItem and goes down to 0 in OnPlaceItem.
+    /// Current cutoff value. It starts at 1 in DoPlaceItem and goes down in OnPlaceItem, to 0 or,
+    /// with m_KeepAuthoredLook, to the authored cutoff.
     /// </summary>
     private float m_fCutoutValue;
+    /// <summary>
+    /// Item that the authored values below were read from. Null until the first capture.
+    /// </summary>
+    private GameObject m_AuthoredItem;
+    private Vector3 m_vAuthoredScale = Vector3.one;
+    private float m_fAuthoredAlpha = 1.0f;
+    private float m_fAuthoredCutoff = 0.0f;
+    /// <summary>
+    /// Fraction of the authored scale reached so far, from 0 to 1. Only used with
+    /// m_KeepAuthoredLook.
+    /// </summary>
+    private float m_fScaleProgress;
 
     public bool WaitForEvent { get; set; }
     public string[] IncidentsToCheck { get { return m_IncidentsToCheck; } }
@@ -52,20 +75,91 @@
         }
     }
 
+    private Renderer FindRenderer(GameObject _item)
+    {
+        Renderer itemRenderer = _item.GetComponent<MeshRenderer>();
+        if (itemRenderer == null)
+        {
+            itemRenderer = _item.GetComponent<SkinnedMeshRenderer>();
+        }
+        return itemRenderer;
+    }
+
+    /// <summary>
+    /// Remembers the look the item has to end with. It must run before the item is changed.
+    /// </summary>
+    private void CaptureAuthoredLook(GameObject _item)
+    {
+        // The values are read once per item. On a later call the item may be halfway through its
+        // effect, and its current values would not be the authored ones.
+        if (m_AuthoredItem == _item)
+        {
+            return;
+        }
+
+        m_AuthoredItem = _item;
+        m_vAuthoredScale = _item.transform.localScale;
+        m_fAuthoredAlpha = 1.0f;
+        m_fAuthoredCutoff = 0.0f;
+
+        Renderer itemRenderer = FindRenderer(_item);
+        if (itemRenderer == null)
+        {
+            return;
+        }
+
+        if (m_UseTransparency)
+        {
+            m_fAuthoredAlpha = itemRenderer.materials[0].color.a;
+        }
+
+        if (m_UseCutout && itemRenderer.materials[0].HasProperty("_Cutoff"))
+        {
+            m_fAuthoredCutoff = itemRenderer.materials[0].GetFloat("_Cutoff");
+        }
+    }
+
+    /// <summary>
+    /// Puts the item in the hidden state of the effect that is going to run. The order of the
+    /// effects is the same as in OnPlaceItem.
+    /// </summary>
+    private void HideBeforePlacing(GameObject _item)
+    {
+        if (m_UseScale)
+        {
+            m_fScaleProgress = 0.0f;
+            _item.transform.localScale = Vector3.zero;
+        }
+        else if (m_UseTransparency)
+        {
+            Color hiddenColor = m_MeshRenderer.materials[0].color;
+            hiddenColor.a = 0.0f;
+            m_MeshRenderer.materials[0].color = hiddenColor;
+        }
+
+        // DoPlaceItem has set the cutoff to 1. If another effect runs, nothing would lower it
+        // again, so the authored cutoff is put back here.
+        if (m_UseCutout && (m_UseScale || m_UseTransparency))
+        {
+            m_MeshRenderer.materials[0].SetFloat("_Cutoff", m_fAuthoredCutoff);
+        }
+    }
+
     private void DoPlaceItem()
     {
         GameObject item = m_ItemGameObject != null ? m_ItemGameObject : gameObject;
+
+        if (m_KeepAuthoredLook)
+        {
+            CaptureAuthoredLook(item);
+        }
 
         // Cutout needs a renderer, so without one it falls back to transparency. Transparency also
         // needs one, so in the end a missing renderer means scaling. These changes are written to
         // the fields and stay for later calls.
         if (m_UseCutout || m_UseTransparency)
         {
-            m_MeshRenderer = item.GetComponent<MeshRenderer>();
-            if (m_MeshRenderer == null)
-            {
-                m_MeshRenderer = item.GetComponent<SkinnedMeshRenderer>();
-            }
+            m_MeshRenderer = FindRenderer(item);
 
             if (m_UseCutout)
             {
@@ -91,6 +185,12 @@
             }
         }
 
+        // Hidden before it is activated, so the item never shows at its final look too early.
+        if (m_KeepAuthoredLook)
+        {
+            HideBeforePlacing(item);
+        }
+
         if (!item.activeSelf)
         {
             item.SetActive(true);
@@ -105,9 +205,21 @@
         // m_UseScale is true, scale wins even though m_UseCutout defaults to true.
         if (m_UseScale)
         { // Se usa efecto de EXPANSIÓN
+            if (m_KeepAuthoredLook)
+            {
+                // All axes follow one progress value, so the item keeps its proportions. At speed
+                // 2.5 any authored scale is reached in about 0.4 seconds.
+                m_fScaleProgress = Mathf.Clamp(m_fScaleProgress + m_PlaceScaleSpeed * Time.deltaTime, 0.0f, 1.0f);
+                _go.transform.localScale = m_vAuthoredScale * m_fScaleProgress;
+
+                if (m_fScaleProgress >= 1.0f)
+                {// FIN
+                    m_bPlaceItem = false;
+                }
+            }
             // Only the x axis is tested. For example, at speed 2.5 and a 0.02 s frame, scale grows
             // by 0.05 per frame, so going from 0 takes 20 frames. It then snaps to one.
-            if (_go.transform.localScale.x < 1.0f)
+            else if (_go.transform.localScale.x < 1.0f)
             {
                 _go.transform.localScale = new Vector3(_go.transform.localScale.x + m_PlaceScaleSpeed * Time.deltaTime,
                                                        _go.transform.localScale.y + m_PlaceScaleSpeed * Time.deltaTime,
@@ -121,25 +233,30 @@
         }
         else if (m_UseTransparency)
         { // Se usa efecto de FADE
-            // The fade starts from the material's current alpha, which is not set in DoPlaceItem.
+            // The fade starts from the material's current alpha. DoPlaceItem sets it to 0 only with
+            // m_KeepAuthoredLook, and then the fade ends exactly at the authored alpha.
+            float maxAlpha = m_KeepAuthoredLook ? m_fAuthoredAlpha : 1.0f;
+            float endAlpha = m_KeepAuthoredLook ? m_fAuthoredAlpha : 0.99f;
             Color fadeAlpha = m_MeshRenderer.materials[0].color;
             fadeAlpha.a += m_TransparencySpeed * Time.deltaTime;
-            fadeAlpha.a = Mathf.Clamp(fadeAlpha.a, 0.0f, 1.0f);
+            fadeAlpha.a = Mathf.Clamp(fadeAlpha.a, 0.0f, maxAlpha);
             m_MeshRenderer.materials[0].color = fadeAlpha;
 
-            if (fadeAlpha.a >= 0.99f)
+            if (fadeAlpha.a >= endAlpha)
             {// FIN
                 m_bPlaceItem = false;
             }
         }
         else if (m_UseCutout)
         { // Se usa efecto de CORTE progresivo
-            // For example, at speed 1.5 the cutoff goes from 1 to 0 in about 0.67 seconds.
+            // For example, at speed 1.5 the cutoff goes from 1 to 0 in about 0.67 seconds. With
+            // m_KeepAuthoredLook it stops earlier, at the authored cutoff.
+            float endCutoff = m_KeepAuthoredLook ? m_fAuthoredCutoff : 0.0f;
             m_fCutoutValue -= (m_CutoutSpeed * Time.deltaTime);
-            m_fCutoutValue = Mathf.Clamp(m_fCutoutValue, 0.0f, 1.0f);
+            m_fCutoutValue = Mathf.Clamp(m_fCutoutValue, endCutoff, 1.0f);
             m_MeshRenderer.materials[0].SetFloat("_Cutoff", m_fCutoutValue);
 
-            if (m_fCutoutValue <= 0.0f)
+            if (m_fCutoutValue <= endCutoff)
             {// FIN
                 m_bPlaceItem = false;
             }
